After the app returns from the background, the battery reading can stay out of date for up to three minutes, because polling only follows a running timer. Battery should be polled as soon as the app resumes, with the regular 180-second rhythm continuing from there.

Battery polling today depends only on totalTime. Update adds Time.deltaTime to it each frame, and the counter is reset once it passes 180, which is when a poll happens. Nothing ties polling to the app leaving or regaining the foreground. Update does not run while the player is suspended, and Unity limits how large a single deltaTime can get, so a long absence barely moves the counter. The reading is therefore most likely to be stale just when someone picks the device up again.

Unity already reports this moment through OnApplicationPause, so I poll there and set totalTime back to zero. Shortening the 180-second interval would also reduce staleness, but it would query the device more often for the whole session to cover one event. Resetting the counter matters too: without it, a resume at 179 seconds would be followed by a second poll about a second later.

Take a counter at 20 when the app goes to the background for an hour. At present, the next poll comes only after roughly 160 more seconds in the foreground. With the change, the resume polls immediately, totalTime becomes 0, and the next timed poll follows just over 180 seconds later. If the app is never paused, the timer behaves as it does now.

Unity can also send a pause value of false at launch, before anything has been paused. I remember the last value in wasPaused, so that call does nothing and only true followed by false triggers a poll. A pause during startup could make the poll run before Bluetooth setup has finished; whether the native call tolerates that still has to be checked. A test should pin down that a lone false does not poll, that true then false polls exactly once, and that the timer restarts from zero afterwards.

@@ -3,7 +3,8 @@
  * fixed order: facade, tags, the first modules, then settings, which are awaited because the
  * channel check that sets tvVersion reads them. TV builds then get a splash, BLE setup, a lower
  * frame rate and a short pause, after which the dispatcher, thread pool, Lua module, the Bluetooth
- * probe and the state machine start. Update polls battery every 180 seconds and, on TV builds
+ * probe and the state machine start. Resuming from the background polls battery at once. Update
+ * also polls it every 180 seconds and, on TV builds
  * only, counts Escape presses toward quitting. Other code reaches the flags and settingManager
  * through the static Instance.
  */
@@ -23,9 +24,14 @@
     private static GameMain instance;
   
     /// <summary>
-    /// Seconds since the last battery poll, reset once it passes 180.
+    /// Seconds since the last battery poll, reset once it passes 180 or when the app resumes.
     /// </summary>
     private float totalTime;
+
+    /// <summary>
+    /// True from the moment the app is paused until it resumes.
+    /// </summary>
+    private bool wasPaused;
 
     [Tooltip("电视专用需要开启")]
     [HideInInspector]
@@ -133,6 +139,17 @@
         }
     }
     
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also send false at launch, so only a resume that follows a pause polls.
+        if (wasPaused && !paused)
+        {
+            totalTime = 0;
+            IOSToUnity.bleBattery();
+        }
+        wasPaused = paused;
+    }
 
     void Update()
     {
